The shop panel is placed on the lower-left corner of the UI camera when it is created, and it stays there when the window is resized or the UI camera's size changes. It then hangs partly off screen or floats away from the edge. Saved gamepad cursor positions also keep pointing at pixels of the old screen.

The panel should stay on the corner after such a change, whether it is resting, sliding or slid out. Saved cursors should keep their relative place on screen, and `shopMoved` listeners should be told when this happens.

The panel's place is decided once. `Awake` records `transform.localPosition` in `mShopDefaultPosition` after the children are built, and that value is where every later slide in ends. The corner itself comes from `mUICamera.ScreenToWorldPoint(Vector3.zero)`, so it depends on the screen's aspect and the camera's size. Neither is looked at again on its own account. The only other place that moves the anchor is `UpdateShopPosition`, which probably runs when ads are switched off and not when the screen changes.

Take a UI camera at the origin with orthographic size 5 and an unscaled parent. On 1920x1080 the left edge is at about x = -8.89, and that is where the panel rests. Shrink the window to 1440x1080 and the left edge moves to about -6.67. Under the present lines the panel stays at -8.89, so some 2.22 units of it are cut off on the left. Widening the window does the reverse and leaves a gap beside the panel.

Calling `UpdateShopPosition` on a resize is the obvious first idea, but its present body is not good enough. It moves the panel and the anchor only when `mMovedOutOfScreen` is false. A slid-out panel is rightly not snapped back, but `mShopDefaultPosition` is skipped along with it. The next slide in would therefore return to the old corner, even though the comment promises that a later slide goes to the new anchor.

The slide has a matching weakness. `MoveShopCoroutine` copies `currentPos` and `destinationPosition` before its loop and interpolates between those two fixed points. If the anchor moves halfway through a slide in, the next step overwrites whatever position was set and the panel lands on the old corner. The flag probably flips as soon as the slide begins, so this can happen even when the `UpdateShopPosition` check passes.

I want one rule that covers all three situations. If a slide is expressed as an offset from `mShopDefaultPosition`, then moving the default moves everything with it. The coroutine keeps a start offset and a destination offset, and each step sets the position to the current default plus the interpolated offset. A slide in ends at offset zero. A slide out ends two shop widths left of where it started, which is the same distance as now.

With a shop width of 3, a slide in starts at offset -6 and is at -3 halfway, which is about x = -11.89 on the wide screen. If the window shrinks at that moment, the panel is carried to about -9.67 and finishes at -6.67. Under the present lines the same slide finishes at -8.89. With no change of size, both versions follow the same path.

`UpdateShopPosition` then becomes small. It works out the current offset, moves the default to the corner, and puts the panel back at the default plus that offset. When the panel is on screen and not sliding I use zero for the offset, because the present code snaps to the corner in that case and I want to keep that. To find the corner in local space without moving the panel first, I convert the world point through the parent's `InverseTransformPoint`, or use it directly when there is no parent.

To notice a change I remember the screen's width and height together with the camera's orthographic size, and compare them in `LateUpdate`. Watching only the pixels would miss a script that adjusts the camera a frame after the resize. Comparing the corner's position every frame would catch everything, but it would also make the panel chase any movement of the camera, which is a different behaviour from today. The sizes are the narrower signal, and comparing three numbers per frame costs next to nothing.

I rely on the UI camera being orthographic. That is probably safe, because asking a perspective camera for a point at depth zero gives the camera's own position and not a corner, so the present anchoring would not work either. The panel is not rescaled and the measured shop width stays as it is. Whether the item rows inside depend on the aspect ratio in some other way still has to be checked.

The saved cursors are the other half of the problem. `cursorScreenPositionBeforeOpeningShop` holds screen pixels, and `ResetCursorPositions` writes them back unchanged. A cursor saved at (1800, 540) on 1920x1080 goes back to (1800, 540) on 1280x720, which is beyond the right edge. With each axis scaled by the ratio of new to old size, it becomes (1200, 360), the same relative spot. If only the camera's size changes, the pixels mean the same as before and the entries must not be touched.

Ordering within a frame matters here. If the shop opens in the very frame of a resize, `UpdateCursorPosition` stores positions in new pixels, and a check in `LateUpdate` would then scale them a second time. So the same check runs first in `UpdateCursorPosition`. It also runs first in `ResetCursorPositions`, so that a restore in that frame does not hand out stale pixels. Once the new sizes are recorded, the later check in `LateUpdate` finds nothing to do.

A minimised window may report a screen of zero width or height. I ignore such a layout completely and keep the last usable one, so restoring the window to its old size changes nothing and no cursor collapses to zero. The scaling also returns early if the earlier layout was unusable, which avoids dividing by zero.

Other parts of the program lay themselves out against the panel; `Popup`, for one, reads `GetCurrentWidth`. After a size change those values differ, so I raise `shopMoved` once the panel and the category row are in place. I record the new layout before raising it, so a listener that ends up calling back in does not start a second round. The path through `UpdateShopPosition` alone stays silent, as it is now, since on a re-anchoring the callback is raised by the size check and not by that method.

A test should pin down the resting, mid-slide and slid-out cases separately: change the camera's size, let a frame pass, and compare the panel with the lower-left corner, finishing any slide first. It should also check that a stored cursor is scaled exactly once when the shop opens in the resize frame, that a change of camera size alone leaves it as it was, and that `shopMoved` is raised once per change and not on quiet frames.

@@ -5,8 +5,10 @@
  * CloseShop flip shopVisible, fire the open-state callback, register the back-button receiver and
  * run UpdateItemLocation to keep the item root aligned with the chest band. MoveShopIntoScreen
  * slides the whole panel off to the left and back, with a request counter deciding when it may
- * return. mLastCategoryIndex stays -1 until a category is first shown, and OpenShop uses that to
- * run first-open setup.
+ * return. LateUpdate watches the screen size and the UI camera's size; when either changes, the
+ * panel is re-anchored to the new corner, whether it is resting, sliding or slid out.
+ * mLastCategoryIndex stays -1 until a category is first shown, and OpenShop uses that to run
+ * first-open setup.
  */
 using UnityEngine;
 using galrerel;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Keyed by gamepad index. UpdateCursorPosition fills it on open, CloseShop clears it, and
-    /// ResetCursorPositions reads it back.
+    /// ResetCursorPositions reads it back. The values are screen pixels, so they are rescaled when
+    /// the screen size changes.
     /// </summary>
     public Dictionary<int, Vector3> cursorScreenPositionBeforeOpeningShop;
 
@@ -72,7 +75,47 @@
             return mChest.transform.position;
         }
     }
+    /// <summary>
+    /// Local position of the panel while it rests on the lower-left corner. Slides are offsets from
+    /// it, so changing it also shifts a panel that is sliding.
+    /// </summary>
     private Vector3 mShopDefaultPosition;
+
+    /// <summary>
+    /// The sizes that decide where the lower-left corner lies in world space: the screen in pixels
+    /// and the orthographic size of the UI camera.
+    /// </summary>
+    private struct ScreenLayout {
+        public int width;
+        public int height;
+        public float cameraSize;
+
+        public ScreenLayout(Camera cam) {
+            width = Screen.width;
+            height = Screen.height;
+            cameraSize = cam.orthographicSize;
+        }
+
+        /// <summary>
+        /// False for a screen without any area, which a minimised window may report.
+        /// </summary>
+        public bool IsUsable() {
+            return width > 0 && height > 0;
+        }
+
+        public bool HasSameScreenSize(ScreenLayout other) {
+            return width == other.width && height == other.height;
+        }
+
+        public bool Matches(ScreenLayout other) {
+            return HasSameScreenSize(other) && Mathf.Approximately(cameraSize, other.cameraSize);
+        }
+    }
+
+    /// <summary>
+    /// The layout that mShopDefaultPosition and the stored cursor positions belong to.
+    /// </summary>
+    private ScreenLayout mAnchoredLayout;
 
     private IEnumerator mMoveCoroutine;
     private ShopHudItem mSelectedShopHudItem;
@@ -140,7 +183,8 @@
 
         transform.position = mUICamera.ScreenToWorldPoint(Vector3.zero);
         // Captured after the children are built; MoveShopCoroutine slides back to this local
-        // position.
+        // position. The layout is kept with it, so a later change of size can be noticed.
+        mAnchoredLayout = new ScreenLayout(mUICamera);
         mShopDefaultPosition = transform.localPosition;
 
         shopItemDescriptionmanager = gameObject.AddComponent<ItemDescriptionManager>();
@@ -151,6 +195,54 @@
         GlobalGameObjects.EnvironmentsManager.OnEnvironmentUnlocked += OnEnvironmentUnlocked;
 
         mMovedOutOfScreen = false;
+    }
+
+    /// <summary>
+    /// Checks after all Update calls, so a camera size set in one of them is already in effect.
+    /// </summary>
+    public void LateUpdate() {
+        ReanchorIfLayoutChanged();
+    }
+
+    /// <summary>
+    /// Does nothing while the sizes are the ones the panel was anchored for. Otherwise it rescales
+    /// the stored cursors, moves the panel to the new corner and notifies the shopMoved listeners.
+    /// </summary>
+    private void ReanchorIfLayoutChanged() {
+        ScreenLayout currentLayout = new ScreenLayout(mUICamera);
+        if (!currentLayout.IsUsable() || currentLayout.Matches(mAnchoredLayout)) {
+            return;
+        }
+
+        // Recorded before the listeners run, so a listener that leads back here finds nothing to do.
+        ScreenLayout previousLayout = mAnchoredLayout;
+        mAnchoredLayout = currentLayout;
+
+        RescaleStoredCursorPositions(previousLayout, currentLayout);
+        UpdateShopPosition();
+
+        if (shopMoved != null) {
+            shopMoved();
+        }
+    }
+
+    /// <summary>
+    /// Keeps each stored cursor at the same relative place on the screen, e.g. (1800, 540) on
+    /// 1920x1080 becomes (1200, 360) on 1280x720. A change of the camera size alone leaves the
+    /// pixels as they are.
+    /// </summary>
+    private void RescaleStoredCursorPositions(ScreenLayout previousLayout, ScreenLayout currentLayout) {
+        if (!previousLayout.IsUsable() || previousLayout.HasSameScreenSize(currentLayout)) {
+            return;
+        }
+
+        float scaleX = (float)currentLayout.width / previousLayout.width;
+        float scaleY = (float)currentLayout.height / previousLayout.height;
+        // The keys are copied, because the dictionary is written to inside the loop.
+        foreach (int padIndex in cursorScreenPositionBeforeOpeningShop.Keys.ToList()) {
+            Vector3 stored = cursorScreenPositionBeforeOpeningShop[padIndex];
+            cursorScreenPositionBeforeOpeningShop[padIndex] = new Vector3(stored.x * scaleX, stored.y * scaleY, stored.z);
+        }
     }
 
     public float GetShopWidth() {
@@ -192,6 +284,9 @@
     }
 
     public void UpdateCursorPosition() {
+        // Runs first, so positions stored below in new pixels are not rescaled again in LateUpdate.
+        ReanchorIfLayoutChanged();
+
         // Covers pads 0 and 1, overwriting or adding each entry, and hides each pad's cursor while
         // the shop is open.
         for (int i = 0; i < 2; ++i) {
@@ -546,15 +641,17 @@
 
     /// <summary>
     /// Sliding out moves the panel twice the shop width to the left, e.g. 8 units for a width of 4.
-    /// Sliding in returns it to mShopDefaultPosition. Vector3.Lerp clamps the ratio to 1, so the
-    /// last step lands exactly on the target even when the timer overshoots.
+    /// Sliding in returns it to mShopDefaultPosition. Both ends are offsets from that position,
+    /// which is read again at each step, so a slide that is running while the panel is re-anchored
+    /// ends at the new corner. Vector3.Lerp clamps the ratio to 1, so the last step lands on the
+    /// target even when the timer overshoots.
     /// </summary>
     private IEnumerator MoveShopCoroutine(bool intoScreen=false) {
         mShopIsMoving = true;
         float duration = 0.25f;
         float timer = 0.0f;
-        Vector3 currentPos = transform.localPosition;
-        Vector3 destinationPosition = intoScreen ? mShopDefaultPosition : currentPos + Vector3.left * GetShopWidth() * 2;
+        Vector3 startOffset = transform.localPosition - mShopDefaultPosition;
+        Vector3 destinationOffset = intoScreen ? Vector3.zero : startOffset + Vector3.left * GetShopWidth() * 2;
 
         if (shopVisible) {
             if (intoScreen) {
@@ -580,7 +677,7 @@
             // the end of each frame.
             timer += RealTimesystem.RealDeltaTime;
             float ratio = timer / duration;
-            transform.localPosition = Vector3.Lerp(currentPos, destinationPosition, ratio);
+            transform.localPosition = mShopDefaultPosition + Vector3.Lerp(startOffset, destinationOffset, ratio);
         }
 
         if (shopVisible && intoScreen) {
@@ -613,15 +710,29 @@
     }
 
     /// <summary>
-    /// Re-anchors only while on screen, so a slid-out panel is not snapped back. The default
-    /// position is updated so a later slide in goes to the new anchor. The category height is
-    /// always recomputed.
+    /// The screen's lower-left corner in the space of transform.localPosition, worked out without
+    /// moving the panel.
+    /// </summary>
+    private Vector3 CalculateDefaultPosition() {
+        Vector3 corner = mUICamera.ScreenToWorldPoint(Vector3.zero);
+        if (transform.parent != null) {
+            return transform.parent.InverseTransformPoint(corner);
+        }
+        return corner;
+    }
+
+    /// <summary>
+    /// Moves the default position to the current corner and takes the panel along. A resting panel
+    /// lands on the corner itself. A sliding or slid-out panel keeps its offset, so it is not
+    /// snapped back and a later slide in goes to the new anchor. The category height is always
+    /// recomputed.
     /// </summary>
     private void UpdateShopPosition() {
-        if (!mMovedOutOfScreen) {
-            transform.position = mUICamera.ScreenToWorldPoint(Vector3.zero);
-            mShopDefaultPosition = transform.localPosition;
-        }
+        bool isResting = !mMovedOutOfScreen && !mShopIsMoving;
+        Vector3 offset = isResting ? Vector3.zero : transform.localPosition - mShopDefaultPosition;
+        mShopDefaultPosition = CalculateDefaultPosition();
+        transform.localPosition = mShopDefaultPosition + offset;
+
         Vector3 categoryPosition = CalculateCategoryParentPosition();
         if (mCategorySelectionParent != null) {
             mCategorySelectionParent.transform.localPosition = categoryPosition;
@@ -862,6 +973,9 @@
     /// CloseShop.
     /// </summary>
     public void ResetCursorPositions() {
+        // Makes sure the stored positions are in pixels of the current screen before they are used.
+        ReanchorIfLayoutChanged();
+
         foreach (GamePad gp in GamePadController.GetActiveGamePads()) {
             if (cursorScreenPositionBeforeOpeningShop.ContainsKey(gp.GetIndex())) {
                 gp.SetCursorScreenPosition(cursorScreenPositionBeforeOpeningShop[gp.GetIndex()]);
